An article's description has to be placed into two separate 40-character fields by whoever fills the record. The record offers no help: a one-line description longer than 40 characters goes into the first field whole while the second stays unused, and nothing tells the caller what does not fit. The record should accept a description of any length, spread it over both fields at word boundaries, respect existing line breaks and hand back whatever is left over. It should also return the description as one text. Direct use of the two fields must behave as it does today.

The record declares two description fields, ShortText01 at order 4 and ShortText02 at order 5, each with a MaxLength of 40. Together they are one description of up to 80 characters, but nothing in the class treats them so. Both are documented with the same single word, "Description", which does not even say that one continues the other. Anyone filling the record has to know the limit, split the text and decide what happens to the excess.

The setter shows how little the record does with the value. It stores whatever it receives in the backing field and raises the matching ShouldSerialize flag. The 40 lives only in the attribute, so a longer value is held in full on the object. What becomes of it on writing depends on the serializer, which probably shortens it or refuses it; that still has to be checked. Either way, the person assigning the text gets no signal at that moment.

The comment in the ShortText02 setter describes the consequence: the export assigns the second field only when the short text has a second line. In the export converter, the two fields are filled from the first and second entry of a list of lines. A description written as one long line therefore probably never reaches the second field, although 40 characters are free there. That is the case I want the record to handle well.

Take "Pipe bend, galvanised steel, angle 90 degrees, DN 100", which has 53 characters. Assigned to ShortText01 today, all 53 sit in the first field, ShortText02 stays null and its flag stays false. With the new SetShortText, the first field receives "Pipe bend, galvanised steel, angle 90", 37 characters, and the second receives "degrees, DN 100", 15 characters. Both flags are raised and the returned rest is an empty string, so the whole description survives.

The split belongs on the record because the record is what declares the limit. A helper in the converter would need its own copy of the 40. I move that number into a private constant, ShortTextLineLength, and let both attributes and the splitting code use it. The attribute values remain 40, so the declared field sizes are unchanged, and the split cannot drift away from what the fields promise.

I considered making the ShortText01 setter itself overflow into ShortText02, and I reject it. The export assigns the first field and then the second, and reading a file presumably assigns each field on its own. A setter that writes its neighbour would make the result depend on assignment order and would change what existing callers get. A separate method leaves both setters exactly as they are, and callers choose the new behaviour deliberately.

I also prefer methods over a combined property. The serializable members here are properties carrying Datanorm attributes, accompanied by ShouldSerialize properties, so the serializer most likely walks properties by reflection. An extra property without an attribute might be harmless, but that would need checking. SetShortText also has to return something, namely the text that did not fit, and a property setter cannot do that. GetShortText follows the same form for symmetry.

Returning the rest matters more than the wrapping. Two lines of 40 are a hard ceiling, so some descriptions will not fit whatever the split. Throwing would make an ordinary long description fatal, and silently dropping the tail would repeat today's weakness. With the remainder in hand, the caller can put it in the long text, warn or ignore it. An empty string, never null, means everything fitted, so a plain length check is enough.

For the break position, I look at the character at index 40, just behind the last one that fits, and walk back until I meet white space. Starting there rather than at 39 matters: when exactly 40 characters are followed by a space, the full line is kept. If no white space is found, a single word is longer than the field and is cut at 40. Ninety characters without a space therefore give 40, 40 and a returned rest of 10.

Existing line breaks take precedence over wrapping, because the author chose them. I search for either a carriage return or a line feed, so Windows and Unix line ends behave alike and neither character lands in a field. "Copper pipe\r\n22 mm\r\nhard" gives "Copper pipe", then "22 mm", and returns "hard". Blank lines between two parts are skipped, since the remaining text is trimmed at the start after every line that is taken. With only two lines available, spending one on emptiness would be a waste.

Reusing a record needs care because of the flags. If a long description is followed by a short one, the second field must not keep its old text, nor may its flag stay raised. Going through the setters with null would raise the flags, which is precisely wrong. So the method first resets both backing fields to null and both flags to false, and then assigns only the lines that actually have content. A null or blank description leaves both fields unflagged, the same state as a record nobody has filled.

That makes one existing comment too narrow. It says the second flag stays false when the export has no second line; now SetShortText can also lower it again, and the comment should say so. The summary at the top says setters raise the flags, which remains true, but it deserves a sentence on the pair of methods. The two identical "Description" summaries become first and second line, which is what they are.

For reading, GetShortText joins the two fields with a line feed and trims the result, so an empty second field leaves no trailing break. This follows how the import is described as combining them. It does not restore the original spacing: the pipe bend example comes back with a line break where the space was. I accept that, because the record cannot know whether a break came from the author or from wrapping, and guessing would damage real two-line descriptions.

Tests should pin the 53-character example, a text whose first 40 characters end exactly at a space, the 90-character word, and mixed line ends with a third line returned. One test should fill a record twice, long and then short, and check that ShortText02 is null with its flag false. Another should pass null and expect an empty rest and no flags. A last one should assign ShortText01 directly with more than 40 characters and confirm that it is still stored untouched.

@@ -4,6 +4,8 @@
  * DatanormV4ToAvaConverter turns it back into one. The long-text block number ties the article to
  * the text records that carry the same text number. Setters raise ShouldSerialize flags, so only
  * assigned fields are marked; for example, a zero unit price on export leaves Price unflagged.
+ * SetShortText and GetShortText treat the two short-text lines as one description: the first wraps
+ * a text of any length over both lines and returns what does not fit, the second joins them again.
  */
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
@@ -30,6 +32,11 @@
         private string _longTextBlockNumber;
 
         /// <summary>
+        /// Number of characters that each of the two short text lines can hold
+        /// </summary>
+        private const int ShortTextLineLength = 40;
+
+        /// <summary>
         /// Always 01
         /// </summary>
         [DatanormRecordType(Order = 0)]
@@ -67,9 +74,10 @@
         public TextFlag TextFlag { get; set; }
 
         /// <summary>
-        /// Description
-        /// </summary>
-        [DatanormStringValue(Order = 4, MaxLength = 40)]
+        /// First line of the description. Use <see cref="SetShortText"/> to fill both lines from
+        /// a text of any length.
+        /// </summary>
+        [DatanormStringValue(Order = 4, MaxLength = ShortTextLineLength)]
         public string ShortText01
         {
             get { return _shortText01; }
@@ -85,9 +93,9 @@
         public bool ShouldSerializeShortText01 { get; set; }
 
         /// <summary>
-        /// Description
-        /// </summary>
-        [DatanormStringValue(Order = 5, MaxLength = 40)]
+        /// Second line of the description, continuing <see cref="ShortText01"/>
+        /// </summary>
+        [DatanormStringValue(Order = 5, MaxLength = ShortTextLineLength)]
         public string ShortText02
         {
             get { return _shortText02; }
@@ -95,7 +103,7 @@
             {
                 _shortText02 = value;
                 // Export assigns it only when the short text has a second line, so otherwise this
-                // flag stays false.
+                // flag stays false. SetShortText lowers it again when one line is enough.
                 ShouldSerializeShortText02 = true;
             }
         }
@@ -204,5 +212,73 @@
         /// </summary>
         public bool ShouldSerializeLongTextBlockNumber { get; set; }
 
+        /// <summary>
+        /// Spreads a description over <see cref="ShortText01"/> and <see cref="ShortText02"/>.
+        /// Line breaks in the text are kept, longer lines are wrapped between words. Previous
+        /// values of both lines are discarded, and a line without content stays unflagged.
+        /// </summary>
+        /// <param name="shortText">Description of any length, may be null or blank</param>
+        /// <returns>The part that fits in neither line, or an empty string</returns>
+        public string SetShortText(string shortText)
+        {
+            // The setters would raise the flags, so the reset goes to the backing fields.
+            _shortText01 = null;
+            _shortText02 = null;
+            ShouldSerializeShortText01 = false;
+            ShouldSerializeShortText02 = false;
+
+            var remaining = (shortText ?? string.Empty).Trim();
+            if (remaining.Length > 0)
+            {
+                ShortText01 = TakeShortTextLine(ref remaining);
+            }
+
+            if (remaining.Length > 0)
+            {
+                ShortText02 = TakeShortTextLine(ref remaining);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns both short text lines as one text, separated by a newline and trimmed
+        /// </summary>
+        public string GetShortText()
+        {
+            return (ShortText01 + "\n" + ShortText02).Trim();
+        }
+
+        /// <summary>
+        /// Cuts the next short text line off the start of the remaining text, which must begin
+        /// with a visible character. The remaining text is left without leading white space.
+        /// </summary>
+        private static string TakeShortTextLine(ref string remaining)
+        {
+            var lineBreak = remaining.IndexOfAny(new[] { '\r', '\n' });
+            var cut = lineBreak < 0 ? remaining.Length : lineBreak;
+
+            if (cut > ShortTextLineLength)
+            {
+                // Start right behind the last character that fits, so that a word ending exactly
+                // at the limit stays on this line.
+                cut = ShortTextLineLength;
+                while (cut > 0 && !char.IsWhiteSpace(remaining[cut]))
+                {
+                    cut--;
+                }
+
+                if (cut == 0)
+                {
+                    // A single word longer than the line can only be split.
+                    cut = ShortTextLineLength;
+                }
+            }
+
+            var line = remaining.Substring(0, cut).TrimEnd();
+            remaining = remaining.Substring(cut).TrimStart();
+            return line;
+        }
+
     }
 }
